The download state of an encounter offers only a text such as "12/40" for its progress. That is enough for a label, but a progress bar needs a number it can bind to. Views also cannot tell when such a bar should be visible, and bindings to the file counts themselves never refresh, because only the state and the text announce changes. Cached encounters should expose their progress as a percentage and say whether there is progress to show, and every value that changes during polling should notify its bindings.

Today the model keeps three values that change while an encounter is fetched into the local cache: `State`, `FilesTotal` and `FilesReady`. The only derived output is `ProgressText`. It returns `FilesReady + "/" + FilesTotal` when the state is `DownloadState.Downloading` and `FilesTotal > 0`, and an empty string otherwise. `SetFileInfo` assigns all three values and then raises `PropertyChanged` for "State" and "ProgressText" only. It does that whenever any of the three differs from the stored values.

This leaves two gaps for a view that wants more than a label. First, there is no numeric progress, so a progress bar would need a converter that parses "12/40" back apart. Second, `FilesTotal` and `FilesReady` are public but never announce a change. A binding to either one keeps showing the first value it read. The condition for "there is something to show" also exists only inside the `ProgressText` getter. A view that wants to hide the bar has to repeat that rule or test the text for emptiness.

I want to name that condition once as a read-only `HasProgress` property: downloading, with a known file count. `ProgressText` then uses it instead of its own copy of the expression. That makes its output identical for every input, because the expression is the same. Next to it I add `ProgressPercent`, a double from 0 to 100. I prefer this to making `FilesReady` and `FilesTotal` bindable alone and leaving the arithmetic to each view. The model is where the polling data arrives, and a single place should decide how odd counts are treated.

For `ProgressPercent`, the cases are: no progress to show gives 0. `FilesReady` at or above `FilesTotal` gives 100, so a server that briefly reports more files ready than expected does not push a bar past full. A negative ready count gives 0. Otherwise the value is `FilesReady * 100.0 / FilesTotal`. The floating-point multiplication avoids integer division, which would round 12/40 down to 0 if done as ints first. The `FilesTotal > 0` part of `HasProgress` already rules out division by zero. I deliberately do not map a ready state to 100. The callers compare `State >= DownloadState.Ready`, which suggests several states sit at or above Ready, and I should not assume they all mean success. With no progress the bar simply reads 0, and `HasProgress` is false, so it is hidden anyway.

For example, with state Downloading, 40 files in total and 12 ready, the current code gives "12/40" and nothing numeric. The new code gives "12/40", `HasProgress` true and `ProgressPercent` 30. With state Downloading, total 40 and ready 45, the text stays "45/40" as before, and the percentage is capped at 100. With state Waiting and total 0, the text is empty as today, `HasProgress` is false and the percentage is 0.

In `SetFileInfo`, the early return stays exactly as it is. Before assigning, I record which counts differ and what `HasProgress` was. After assigning, I still raise "State" unconditionally, as now, so listeners that rely on that event for any file change keep getting it. I raise "FilesTotal" and "FilesReady" only when those counts really moved, and "HasProgress" only when its value flips. "ProgressText" and "ProgressPercent" are raised every time. That is the same rule that already applies to the text, and both are cheap to recompute. `SetState` goes through `SetFileInfo`, so it gets the same notifications for free.

Nothing changes for the existing callers. The constructor, `ToDownloadEncounter` and both setters keep their signatures. The encounter item model keeps calling `SetFileInfo` and reading `State` as before. The doc comments on the file counts should now say that they notify, so that nobody adds a second notification elsewhere.

A test should set Downloading/40/12 and check 30 and "12/40". It should set 40/45 and check 100. It should check that a Waiting model with zero files reports false and 0. It should record the raised property names when only `FilesReady` changes, which should give State, FilesReady, ProgressText and ProgressPercent but not FilesTotal or HasProgress. It should also confirm that calling `SetFileInfo` with unchanged values still raises nothing.

@@ -30,7 +30,14 @@
         public bool RelevantOnly { get; private set; }
 
         public DownloadState State { get; private set; }
+        /// <summary>
+        /// Number of files of the encounter; raises PropertyChanged when it changes.
+        /// </summary>
         public int FilesTotal { get; private set; }
+
+        /// <summary>
+        /// Number of files already in the cache; raises PropertyChanged when it changes.
+        /// </summary>
         public int FilesReady { get; private set; }
 
         /// <summary>
@@ -38,7 +45,30 @@
         /// </summary>
         public string ProgressText
         {
-            get { return State == DownloadState.Downloading && FilesTotal > 0 ? FilesReady + "/" + FilesTotal : string.Empty; }
+            get { return HasProgress ? FilesReady + "/" + FilesTotal : string.Empty; }
+        }
+
+        /// <summary>
+        /// True while downloading and the number of files is known, i.e. when a progress bar can be shown.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return State == DownloadState.Downloading && FilesTotal > 0; }
+        }
+
+        /// <summary>
+        /// Share of the files already in the cache, from 0 to 100; 0 when there is no progress to show.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (!HasProgress || FilesReady <= 0)
+                    return 0;
+                if (FilesReady >= FilesTotal)
+                    return 100;
+                return FilesReady * 100.0 / FilesTotal;
+            }
         }
 
         public DownloadEncounter ToDownloadEncounter()
@@ -55,11 +85,21 @@
         {
             if (State == state && FilesTotal == filesTotal && FilesReady == filesReady)
                 return;
+            bool totalChanged = FilesTotal != filesTotal;
+            bool readyChanged = FilesReady != filesReady;
+            bool hadProgress = HasProgress;
             State = state;
             FilesTotal = filesTotal;
             FilesReady = filesReady;
             OnPropertyChanged("State");
+            if (totalChanged)
+                OnPropertyChanged("FilesTotal");
+            if (readyChanged)
+                OnPropertyChanged("FilesReady");
+            if (hadProgress != HasProgress)
+                OnPropertyChanged("HasProgress");
             OnPropertyChanged("ProgressText");
+            OnPropertyChanged("ProgressPercent");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
